The DALI parameter object holds every light setting as a raw DALI byte: arc power levels, scene levels, fade time and fade rate codes, and the fast fade time code. 0xFF stands for "not known" or "scene not set". Anyone who wants to show or enter these values in human units has to repeat the DALI formulas and the 0xFF handling. They also have to know whether the device uses the logarithmic or the linear dimming curve.

The object should convert these values itself. Levels and scenes should be readable and settable as a percentage of light output on the selected curve. Fade time, fade rate and fast fade time should be readable as seconds, steps per second and milliseconds. An unknown value should come back as "no value" rather than a misleading number.

The class keeps MinLevel, MaxLevel, PowerOnLevel, SystemFailLevel, ActualLevel, FadeTime, FadeRate, FastFadeTime and the sixteen scene slots as plain bytes. The shared initializer sets most of them to MASK, which is 0xFF. The scene table is filled with MASK too, so GetScene returns 0xFF for a scene that has never been set. That is a faithful model of the bus, but it is the only form the values come in. The info panel assigns ActualLevel.ToString() straight to a text box, so a user sees "229" or "255" where "about 50 %" or "unknown" is what the number means. The protocol layer fills these bytes from queries, so the raw form has to stay. What is missing is a way to read the same bytes in physical units.

The meaning of the raw values is fixed by DALI and depends only on data this class already holds. On the standard logarithmic curve, level n from 1 to 254 gives 10^((n−1)·3/253 − 1) percent, so level 1 is 0.1 % and level 254 is 100 %. Level 0 is off. On the linear curve the level scales so that 254 is 100 %. The class already carries DimmingCurve, which the initializer sets to 0. The conversion therefore belongs here and not in each form: the object knows which curve applies. I read DimmingCurve 1 as linear and every other value, including the default 0, as logarithmic. A small read-only property, IsLinearDimmingCurve, exposes that decision so callers do not have to repeat the magic number.

For the conversion itself I add two public instance methods, LevelToPercent and PercentToLevel. They are instance methods and not static, because the result depends on DimmingCurve. LevelToPercent returns double? and gives null for MASK. 255 is not an arc power level, and after the initializer it means "not read yet". Returning NaN or 100 would let a form silently display nonsense. It returns 0 for level 0, and otherwise applies the curve.

PercentToLevel inverts the curve: (log10(p) + 1) · 253 / 3 + 1 on the logarithmic side and p · 254 / 100 on the linear side. It rounds with MidpointRounding.AwayFromZero and clamps the result to 1..254. Two details matter here. First, exactly 0 % must give level 0, because that is the only way to express "off". Second, any positive percentage must give at least level 1. Otherwise a request for 0.05 % on the logarithmic curve would compute a negative level and, unclamped, turn the output off or wrap around. Input outside 0..100, or NaN, throws ArgumentOutOfRangeException. A silent clamp there would hide a caller bug, and the exception type matches the standard library rather than the InvalidOperationException that SetDeviceAddress uses for a bad address.

With those two methods the per-setting surface is thin. MinLevelPercent, MaxLevelPercent, PowerOnLevelPercent and SystemFailLevelPercent are double? properties. Their getters call LevelToPercent. Their setters store MASK for null and PercentToLevel of the value otherwise, so null round-trips to 0xFF. ActualLevelPercent has only a getter. ActualLevel is a value the device reports, and offering a percentage setter would suggest it can be commanded through this object.

For scenes I add GetScenePercent and SetScenePercent next to GetScene and SetScene. They go through those methods, so the 0–15 index behaviour is unchanged: an index outside that range still throws IndexOutOfRangeException from the array. SetScenePercent takes a double?, and null writes MASK, which is how a scene is cleared. The initializer comment says GetScene returns 0xFF for unset scenes, so I extend it to say that GetScenePercent returns null for them. The MASK doc comment gains a sentence that the conversions read 0xFF as not known.

The fade values follow the same pattern, read-only. FadeTimeSeconds maps code n from 1 to 15 to 0.5·√(2^n) seconds. Code 0 means no fade and reads as 0. Anything above 15, MASK included, reads as null. FadeRateStepsPerSecond maps code n from 1 to 15 to 506/√(2^n) steps per second. Code 0 is not a valid fade rate, so it reads as null along with codes above 15. FastFadeTimeMilliseconds maps codes 0 to 27 to multiples of 25 ms, where 0 means fast fade is off, and returns null above 27. I use named constants, all upper case like MASK, instead of scattering 15, 27, 25, 254 and 1 through the code: MAX_FADE_CODE, MAX_FAST_FADE_TIME, FAST_FADE_TIME_STEP_MS, MAX_ARC_POWER_LEVEL and LINEAR_DIMMING_CURVE.

I considered adding setters in seconds for the fade values too. Choosing the nearest code from a continuous time raises its own tie and infinity questions, though. The immediate gap is reading and entering light levels, so the fade conversions stay read-only for now. Callers can still write the raw code.

Some concrete values show the difference. Today a freshly constructed instance has MinLevel 0xFF, and every consumer has to know that 255 is a marker. With the change, MinLevelPercent is null. A device reporting ActualLevel 229 on the default curve reads 229 today. ActualLevelPercent gives 10^(228·3/253 − 1), about 50.5 %. In the other direction, setting MaxLevelPercent to 50 computes (1.699 + 1) · 84.33 + 1 ≈ 228.6 and stores 229. After DimmingCurve is set to 1, the same 50 % stores 127. FadeTime 4 reads as 2.0 seconds, FadeTime 0xFF as null, FadeRate 7 as about 44.7 steps per second, and FastFadeTime 8 as 200 ms.

Nothing existing changes. Every raw property keeps its name, type, setter and default. The initializer assigns the same values in the same order. GetScene, SetScene, the address methods and the DownloadSpeed timeout mapping are not touched. The protocol code keeps writing device.DTR0, device.Bank1 and the rest exactly as before. The new members only read or write the existing bytes, so nothing stored or sent on the bus changes form. The header comment gains two sentences describing the conversions, so it stays an accurate summary of what the class does.

One subtlety is ordering. The percentage setters use the curve selected at the moment of assignment. If a caller sets MinLevelPercent and then changes DimmingCurve, the stored byte stays, and its percentage reading changes. That is correct: the byte is the truth, and the percentage is a view of it. I say so in the property documentation so nobody expects the percentage to be preserved across a curve change.

Tests should pin down several things. LevelToPercent should give 0 for level 0, 0.1 for level 1, 100 for level 254 and null for 255 on the logarithmic curve, and 100 for level 254 and about 50 for level 127 on the linear curve. PercentToLevel of 0 should give 0, of 100 should give 254, and of a tiny positive value should give 1. Passing −1, 100.5 or NaN should throw ArgumentOutOfRangeException. Converting every level 1..254 to a percentage and back should return the same level on both curves. That guards the rounding, because neighbouring logarithmic levels differ by about 2.8 % in relative terms.

Further tests should cover the setters and the fade readings. Setting a level percent to null should store 0xFF. SetScenePercent with an index of 16 should still throw IndexOutOfRangeException when the percentage is valid. The fade readings should give null for FadeRate 0, 0 for FadeTime 0, about 90.5 seconds for FadeTime 15, 675 ms for FastFadeTime 27 and null for FastFadeTime 28.

@@ -5,7 +5,10 @@
  * parameter type, which this class does not change afterwards. The address lives as an int in
  * ShortAddress: SetDeviceAddress turns text into it, GetDeviceAddress turns it back, and 255 marks
  * broadcast. Setting DownloadSpeed also sets DownloadTimeout before the speed is stored in the
- * base.
+ * base. The raw DALI codes can also be read in physical units: arc power levels and scenes as a
+ * percentage of light output on the selected dimming curve (also settable that way), fade time
+ * in seconds, fade rate in steps per second and fast fade time in milliseconds. 0xFF and other
+ * out-of-range codes read as null.
  */
 using System;
 
@@ -31,6 +34,38 @@
         public byte FadeTime { get; set; }    //Set fadetime
         public byte FadeRate { get; set; }   //Set FadeRate
         public byte ActualLevel { get; set; }   //Actual brightness
+        /// <summary>
+        /// The level settings as a percentage of full light output, following DimmingCurve. Null
+        /// means the raw byte is 0xFF (not known); assigning null stores 0xFF, and assigning a
+        /// percentage stores the nearest level on the curve selected at that moment.
+        /// </summary>
+        public double? MinLevelPercent
+        {
+            get { return LevelToPercent(MinLevel); }
+            set { MinLevel = value.HasValue ? PercentToLevel(value.Value) : MASK; }
+        }
+        public double? MaxLevelPercent
+        {
+            get { return LevelToPercent(MaxLevel); }
+            set { MaxLevel = value.HasValue ? PercentToLevel(value.Value) : MASK; }
+        }
+        public double? PowerOnLevelPercent
+        {
+            get { return LevelToPercent(PowerOnLevel); }
+            set { PowerOnLevel = value.HasValue ? PercentToLevel(value.Value) : MASK; }
+        }
+        public double? SystemFailLevelPercent
+        {
+            get { return LevelToPercent(SystemFailLevel); }
+            set { SystemFailLevel = value.HasValue ? PercentToLevel(value.Value) : MASK; }
+        }
+        /// <summary>
+        /// The reported actual level as a percentage; null while ActualLevel is 0xFF.
+        /// </summary>
+        public double? ActualLevelPercent
+        {
+            get { return LevelToPercent(ActualLevel); }
+        }
         public string DeviceType { get; set; }
         public byte RandomHNum { get; set; }
         public byte RandomMNum { get; set; }
@@ -59,8 +94,31 @@
         public double ConstantVolt { get; set; } //Constant Voltage value
         public double CvMaxVolt { get; set; } //Maximum Voltage value
         public double CvMinVolt { get; set; } //Minimum Voltage value
-        public byte DimmingCurve { get; set; } //Dimming Curve
+        public byte DimmingCurve { get; set; } //Dimming Curve: 1 is linear, any other value logarithmic
         public byte FastFadeTime { get; set; } //Fast Fade Time
+        /// <summary>
+        /// True when DimmingCurve selects the linear curve (1); the default 0 and every other value
+        /// mean the standard logarithmic curve.
+        /// </summary>
+        public bool IsLinearDimmingCurve
+        {
+            get { return DimmingCurve == LINEAR_DIMMING_CURVE; }
+        }
+        /// <summary>
+        /// Fast fade time in milliseconds: codes 0 to 27 count in steps of 25 ms, 0 meaning fast fade
+        /// is off. Codes above 27, 0xFF included, read as null.
+        /// </summary>
+        public int? FastFadeTimeMilliseconds
+        {
+            get
+            {
+                if (FastFadeTime > MAX_FAST_FADE_TIME)
+                {
+                    return null;
+                }
+                return FastFadeTime * FAST_FADE_TIME_STEP_MS;
+            }
+        }
         /// <summary>
         /// Only the initializer assigns this in the shown class, so the unicast, multicast or
         /// broadcast choice stays as given to the constructor.
@@ -80,9 +138,15 @@
         public int ColorType { get; set; }
         /// <summary>
         /// 0xFF serves both as the starting value for the byte settings and as the broadcast short
-        /// address, which is why IsBroadcastDevice compares against it.
+        /// address, which is why IsBroadcastDevice compares against it. The unit conversions read it
+        /// as a value that is not known and return null for it.
         /// </summary>
         private const byte MASK = 0xFF;
+        private const byte LINEAR_DIMMING_CURVE = 1;
+        private const byte MAX_ARC_POWER_LEVEL = 254;
+        private const byte MAX_FADE_CODE = 15;
+        private const byte MAX_FAST_FADE_TIME = 27;
+        private const int FAST_FADE_TIME_STEP_MS = 25;
         public int DimmingStrategy { get; set; }
         public bool DimmingStrategyChanged { get; set; }
         public bool NtcAvailable { get; set; } //display or not
@@ -135,14 +199,48 @@
         public DaliMemoryBank207LuminaireMaintenance Bank207LuminaireM { get; set; }//Luminaire Maintenance
         public DaliMemoryBank19 Bank19 { get; set; }//Diagnostics value 19
         /// <summary>
+        /// Fade time in seconds: code n from 1 to 15 gives 0.5 * sqrt(2^n), code 0 means no fade and
+        /// reads as 0. Codes above 15, 0xFF included, read as null.
+        /// </summary>
+        public double? FadeTimeSeconds
+        {
+            get
+            {
+                if (FadeTime > MAX_FADE_CODE)
+                {
+                    return null;
+                }
+                if (FadeTime == 0)
+                {
+                    return 0d;
+                }
+                return 0.5d * Math.Sqrt(Math.Pow(2d, FadeTime));
+            }
+        }
+        /// <summary>
+        /// Fade rate in steps per second: code n from 1 to 15 gives 506 / sqrt(2^n). Code 0 is not a
+        /// valid fade rate, so it reads as null, as do codes above 15.
+        /// </summary>
+        public double? FadeRateStepsPerSecond
+        {
+            get
+            {
+                if (FadeRate == 0 || FadeRate > MAX_FADE_CODE)
+                {
+                    return null;
+                }
+                return 506d / Math.Sqrt(Math.Pow(2d, FadeRate));
+            }
+        }
+        /// <summary>
         /// Shared by both constructors; the scene table must be allocated here because GetScene and
         /// SetScene index into it without a null check.
         /// </summary>
         private void initDaliDeviceParameter(byte shortAddress,DaliDeviceParameterType daliParameterType)
         {
             sceneTbl = new byte[16];
-            // All 16 scene slots start at 0xFF, so GetScene returns 0xFF for any scene not yet
-            // set.
+            // All 16 scene slots start at 0xFF, so GetScene returns 0xFF and GetScenePercent
+            // returns null for any scene not yet set.
             for (int i = 0; i < 16; i++)
                 sceneTbl[i] = MASK;
             DeviceVerion = "N/A";
@@ -190,6 +288,65 @@
         /// initDaliDeviceParameter runs.
         /// </summary>
         public DaliMemoryBank1 Bank1 = new DaliMemoryBank1();
+
+        /// <summary>
+        /// Converts an arc power level to a percentage of full light output on the curve that
+        /// DimmingCurve selects. Level 0 is off and gives 0; 0xFF is not a level and gives null. On
+        /// the logarithmic curve level 1 gives 0.1 and 254 gives 100; on the linear curve the level
+        /// is scaled so that 254 gives 100.
+        /// </summary>
+        public double? LevelToPercent(byte level)
+        {
+            if (level == MASK)
+            {
+                return null;
+            }
+            if (level == 0)
+            {
+                return 0d;
+            }
+            if (IsLinearDimmingCurve)
+            {
+                return level * 100d / MAX_ARC_POWER_LEVEL;
+            }
+            return Math.Pow(10d, (level - 1) * 3d / (MAX_ARC_POWER_LEVEL - 1) - 1d);
+        }
+
+        /// <summary>
+        /// Converts a percentage to the nearest arc power level on the selected curve. 0 gives level 0
+        /// (off); any other percentage gives at least level 1, so a small positive value never turns
+        /// the output off. Values outside 0 to 100, or NaN, throw ArgumentOutOfRangeException.
+        /// </summary>
+        public byte PercentToLevel(double percent)
+        {
+            if (double.IsNaN(percent) || percent < 0d || percent > 100d)
+            {
+                throw new ArgumentOutOfRangeException("percent");
+            }
+            if (percent == 0d)
+            {
+                return 0;
+            }
+            double level;
+            if (IsLinearDimmingCurve)
+            {
+                level = percent * MAX_ARC_POWER_LEVEL / 100d;
+            }
+            else
+            {
+                level = (Math.Log10(percent) + 1d) * (MAX_ARC_POWER_LEVEL - 1) / 3d + 1d;
+            }
+            int rounded = (int)Math.Round(level, MidpointRounding.AwayFromZero);
+            if (rounded < 1)
+            {
+                rounded = 1;
+            }
+            else if (rounded > MAX_ARC_POWER_LEVEL)
+            {
+                rounded = MAX_ARC_POWER_LEVEL;
+            }
+            return (byte)rounded;
+        }
         public override string GetDeviceAddress()
         {
             // A broadcast instance yields "255", which SetDeviceAddress accepts back.
@@ -253,11 +410,29 @@
         }
 
         /// <summary>
+        /// The scene level as a percentage of light output; null while the slot still holds 0xFF.
+        /// Same 0–15 range as GetScene.
+        /// </summary>
+        public double? GetScenePercent(int sceneNum)
+        {
+            return LevelToPercent(GetScene(sceneNum));
+        }
+
+        /// <summary>
         /// Same 0–15 range as GetScene; the level is stored as given, with no range check.
         /// </summary>
         public void SetScene(int sceneNum, byte level)
         {
             sceneTbl[sceneNum] = level;
+        }
+
+        /// <summary>
+        /// Stores the nearest level for the given percentage, converted as PercentToLevel does; null
+        /// stores 0xFF, which leaves the scene unset. Same 0–15 range as SetScene.
+        /// </summary>
+        public void SetScenePercent(int sceneNum, double? percent)
+        {
+            SetScene(sceneNum, percent.HasValue ? PercentToLevel(percent.Value) : MASK);
         }
     }
 }
